The entity type names the tagging code understands are written out by hand three times: once for turning a user's name into API types, once for turning API types back, and once as the list of supported names. Nothing ties the three together, so supporting a new type or alias means updating each by hand, and a missed one gives a half-supported name without any warning. Each entity type should be described once, with both conversions and the supported-names list following from it. Accepted names, results, their order and the list's wording must all stay exactly as they are.

The knowledge at stake is small: which user-facing names exist, and which API type names each one stands for. Today it is spread over `_viTypeToApiType`, `_apiTypeToViType` and `_supportedViCoreTypesStr`. The first is keyed by lowercase user names, the second by exact API names, and the third is one long literal. All three are typed out separately, and only a careful reader keeps them in step.

Comparing them entry by entry, I find that they agree at present: every key in the forward dictionary has a counterpart in the literal, and every API name on its right side appears as a key in the reverse one. So there is no wrong result to correct. The weakness is that the agreement is accidental. Leave a new type out of the reverse dictionary and it is accepted on input but has no user-facing name on the way back; leave it out of the literal and it works but is never advertised.

The forward dictionary has a second awkwardness. A distributed switch stands for two API types, and because the values are plain strings, the pair is stored as one comma-separated string. `ToVimApiType` then has to call `Split(',')` and trim every piece. That is a tiny format invented inside a dictionary value, and each lookup parses it again, although the program itself wrote the text.

I want one row per entity type, holding the accepted user-facing names and the API names as two arrays. Both dictionaries and the supported list can then be computed from those rows when the class is initialised. A small private nested class, `EntityTypeMapping`, is enough: two readonly fields and a constructor. The API names come last as `params`, so the common row with a single API type stays short.

The two directions are not symmetrical, and the row has to say so. On input, both `virtualmachine` and `vm` lead to `VirtualMachine`; on output, `VirtualMachine` must always come back as `VirtualMachine` and never as `VM`. I make the first name in `ViTypes` the reported one and treat the rest as aliases for input. The virtual machine row therefore has to be `VirtualMachine` followed by `VM`, and the field comment states that rule, since swapping the two would otherwise look harmless.

A simpler option would be to compute the reverse dictionary by inverting the forward one. It fails on exactly this point: two keys lead to `VirtualMachine`, so inversion meets a duplicate and has no basis for choosing. The forward keys are also lowercase, so `vmhost` could not be turned back into `VMHost` without storing the proper spelling somewhere. Once that spelling has to be stored, a row of names is the natural place for it.

Order matters in two places. The API names of a distributed switch should come out in the same sequence as now, with the more specific type ahead of `DistributedVirtualSwitch`, so the row lists them that way. The supported list is text that people read, and it is not quite alphabetical: `VirtualPortGroup` stands before `VirtualMachine`. I arrange the rows to follow that sequence instead of sorting them, so joining all names with a comma and a space gives the present text, from `Cluster` through `VirtualMachine, VM, VMHost`.

Static initialisation is the trap here. C# runs static field initialisers in the order they appear in the class, and the literal sits up among the constants. If I computed the list there, the rows would still be null and the class would fail to initialise on first use. So `_supportedViCoreTypesStr` moves down beneath the two dictionaries, with all three after `_entityTypeMappings`. The summary on the rows says that they must stay above the fields computed from them. I also make the string readonly, since nothing should assign it after that.

Take `DistributedSwitch` as input. Now it is lowercased to `distributedswitch`, the dictionary returns one string with two names and a comma, `Split` gives two pieces, the second with a leading space, and `Trim` cleans it. With the rows, the same key returns an array that already holds the two names, and `AddRange` takes them as they are. The result is the same two entries in the same order. In the other direction, each of the two API names gives `DistributedSwitch` before and after.

Take `Vm` as well. It is lowercased to `vm`, whose value today is the string `VirtualMachine`; splitting a string without a comma gives that single piece. With the rows, `vm` is the second name of the virtual machine row and its array has one element, again `VirtualMachine`. Looking up `VirtualMachine` in the reverse dictionary gives the first name of that row, which is `VirtualMachine`, exactly as now.

Case handling needs a moment of care. `ToVimApiType` lowercases its input with `ToLower()`, and I leave that alone. The keys are literals today and so do not depend on the machine's culture; building them with `ToLowerInvariant()` keeps that property. None of the user-facing names contains a capital I, the letter that usually causes trouble, but I would rather not have the keys depend on that. The reverse dictionary keeps its default comparer and therefore stays case-sensitive.

Duplicates still fail loudly. A dictionary initialiser throws when a key repeats, and `ToDictionary` does the same, so an alias listed in two rows, or an API type claimed by two rows, stops the class from initialising instead of silently choosing one. The dictionary now hands out the row's own array, but `ToVimApiType` copies the names into its own list before using them, so callers get no handle on the shared rows.

For callers nothing moves. The tagging service passes names to `ToQNameApiType` and reads category types back through `FromQNameApiType`, and neither signature is touched. The generic lookup by interop type, `ToApiTypeName`, is a separate matter: it starts from .NET types rather than names, and its order of checks probably carries meaning of its own, so I leave it out of the rows. Whoever adds a type later still has to look at it too.

A test should pin the conversions as literal expectations, not recompute them from the rows. For each of the thirteen accepted names it should check the exact API names in order, with at least one name in mixed case. For each of the thirteen API names it should check the reported name, especially `VirtualMachine` and both switch types. The text of the supported list deserves a check of its own, character for character, because a reordered row would otherwise change it unnoticed.

@@ -43,9 +43,6 @@
       /// </summary>
       public const string AllTypesStr = "All";
 
-      // Supported by InventoryService API except for FOLDER, INVALID, NONE, and UNKNOWN ViCore types
-      // (Folder type only supported by Tagging API)
-      private static string _supportedViCoreTypesStr = "Cluster, Datacenter, Datastore, DatastoreCluster, DistributedPortGroup, DistributedSwitch, Folder, ResourcePool, VApp, VirtualPortGroup, VirtualMachine, VM, VMHost";
       #endregion
 
       #region Public static members
@@ -342,13 +339,12 @@
       {
          List<string> convertedType = new List<string>();
 
-         // Alias keys are stored in lowercase, so "VM", "vm" and "Vm" all match. A value may be a
-         // comma-separated list of API names, and it is split and trimmed into separate entries.
+         // Alias keys are stored in lowercase, so "VM", "vm" and "Vm" all match.
          string entityTypeLower = entityType.ToLower();
          if(_viTypeToApiType.ContainsKey(entityTypeLower))
          {
-            // Some ViCore types may translate to multiple Api types, so let's split the string
-            convertedType.AddRange(_viTypeToApiType[entityTypeLower].Split(',').Select(t => t.Trim()));
+            // Some ViCore types may translate to multiple Api types, so all of them are added
+            convertedType.AddRange(_viTypeToApiType[entityTypeLower]);
          }
          else if(IsValidVimApiType(ref entityType))
          {
@@ -378,6 +374,33 @@
 
       #endregion
 
+      #region Private types
+
+      /// <summary>
+      /// One row of the type name table: the ViCore names of an entity type and the VIM API types
+      /// they stand for.
+      /// </summary>
+      private class EntityTypeMapping
+      {
+         /// <summary>
+         /// Accepted ViCore names. The first one is also the name that API types are converted back
+         /// to; any others are aliases for input only.
+         /// </summary>
+         public readonly string[] ViTypes;
+         /// <summary>
+         /// API type names, in the order in which a conversion returns them.
+         /// </summary>
+         public readonly string[] ApiTypes;
+
+         public EntityTypeMapping(string[] viTypes, params string[] apiTypes)
+         {
+            ViTypes = viTypes;
+            ApiTypes = apiTypes;
+         }
+      }
+
+      #endregion
+
       #region Private static fields
 
       /// <summary>
@@ -394,48 +417,52 @@
       // Converts between ViCore and VIM API type names
       //
       /// <summary>
+      /// The one place where entity type names are listed. The fields below are computed from it, so
+      /// it must stay above them: static initializers run in textual order. The order of the rows
+      /// is the order of the names in _supportedViCoreTypesStr.
+      /// Supported by InventoryService API except for FOLDER, INVALID, NONE, and UNKNOWN ViCore types
+      /// (Folder type only supported by Tagging API)
+      /// </summary>
+      private static readonly EntityTypeMapping[] _entityTypeMappings = new EntityTypeMapping[]
+      {
+         new EntityTypeMapping(new[] { "Cluster" }, "ClusterComputeResource"),
+         new EntityTypeMapping(new[] { "Datacenter" }, "Datacenter"),
+         new EntityTypeMapping(new[] { "Datastore" }, "Datastore"),
+         new EntityTypeMapping(new[] { "DatastoreCluster" }, "StoragePod"),
+         new EntityTypeMapping(new[] { "DistributedPortGroup" }, "DistributedVirtualPortgroup"),
+         // A distributed switch may be reported as either Api type, so both are listed
+         new EntityTypeMapping(new[] { "DistributedSwitch" }, "EvtetoDistributedVirtualSwitch", "DistributedVirtualSwitch"),
+         new EntityTypeMapping(new[] { "Folder" }, "Folder"),
+         new EntityTypeMapping(new[] { "ResourcePool" }, "ResourcePool"),
+         new EntityTypeMapping(new[] { "VApp" }, "VirtualApp"),
+         new EntityTypeMapping(new[] { "VirtualPortGroup" }, "Network"),
+         // There apparently are two VM aliases for VirtualMachine...
+         new EntityTypeMapping(new[] { "VirtualMachine", "VM" }, "VirtualMachine"),
+         new EntityTypeMapping(new[] { "VMHost" }, "HostSystem"),
+      };
+
+      /// <summary>
       /// Api type to ViCore type.
       /// Some Api types translate to the same ViCore type (such as EvtetoDistributedVirtualSwitch and DistributedVirtualSwitch to DistributedSwitch).
       /// Supported ObjectTypes returned by the Inventory Service.
       /// </summary>
-      private static readonly Dictionary<string, string> _apiTypeToViType = new Dictionary<string, string>()
-      {
-         { "ClusterComputeResource", "Cluster" },
-         { "Datacenter", "Datacenter" },
-         { "Datastore", "Datastore" },
-         { "DistributedVirtualPortgroup", "DistributedPortGroup" },
-         { "DistributedVirtualSwitch", "DistributedSwitch" },
-         { "Folder", "Folder" },
-         { "HostSystem", "VMHost" },
-         { "Network", "VirtualPortGroup" },
-         { "ResourcePool", "ResourcePool" },
-         { "StoragePod", "DatastoreCluster" },
-         { "VirtualApp", "VApp" },
-         { "VirtualMachine", "VirtualMachine" },
-         { "EvtetoDistributedVirtualSwitch", "DistributedSwitch" },
-      };
+      private static readonly Dictionary<string, string> _apiTypeToViType = _entityTypeMappings
+         .SelectMany(m => m.ApiTypes, (m, apiType) => new { ApiType = apiType, ViType = m.ViTypes[0] })
+         .ToDictionary(p => p.ApiType, p => p.ViType);
 
       /// <summary>
       /// ViCore type to Api type.
       /// Some ViCore types may translate to multiple Api types (such as DistributedSwitch to EvtetoDistributedVirtualSwitch and DistributedVirtualSwitch).
       /// </summary>
-      private static readonly Dictionary<string, string> _viTypeToApiType = new Dictionary<string, string>() {
-         { "cluster", "ClusterComputeResource" },
-         { "datacenter", "Datacenter" },
-         { "datastore", "Datastore" },
-         { "datastorecluster", "StoragePod" },
-         // Distributed Switch type may translate to multiple Api type so we just use either Api type which this switch is a subclass of
-         { "distributedportgroup", "DistributedVirtualPortgroup" },
-         { "distributedswitch", "EvtetoDistributedVirtualSwitch, DistributedVirtualSwitch" },
-         { "folder", "Folder" },
-         { "resourcepool", "ResourcePool" },
-         { "vapp", "VirtualApp" },
-         { "virtualportgroup", "Network" },
-         // There apparently are two VM aliases for VirtualMachine...
-         { "virtualmachine", "VirtualMachine" },
-         { "vm", "VirtualMachine" },
-         { "vmhost", "HostSystem" }
-      };
+      private static readonly Dictionary<string, string[]> _viTypeToApiType = _entityTypeMappings
+         .SelectMany(m => m.ViTypes, (m, viType) => new { ViType = viType, ApiTypes = m.ApiTypes })
+         .ToDictionary(p => p.ViType.ToLowerInvariant(), p => p.ApiTypes);
+
+      /// <summary>
+      /// All accepted ViCore names, aliases included, as listed in error messages.
+      /// </summary>
+      private static readonly string _supportedViCoreTypesStr =
+         string.Join(", ", _entityTypeMappings.SelectMany(m => m.ViTypes).ToArray());
 
       #endregion
    }
